When an axis unit label is rotated and then translated, only its text box moves. The point it turns around stays behind, so the text is drawn away from where the layout wants it, and hit testing answers for an area where no text appears. A translated label should be drawn, hit and report its text location in one and the same place. The placement code also works out the rotated size separately from measuring, with swapped sides on vertical axes. It should rest on a single geometry, leaving labels that are never translated where they are today.

The label keeps its position in two forms. The text view holds an unrotated rectangle, and the label itself holds an angle and a centre point. `_layoutInnerContent` writes both so that they agree: the rectangle it hands to the text view is centred on the point it passes to `_setTextLocation`. Everything later depends on that agreement, because rendering takes the centre from the stored point while `_getRotatedRectangle` takes it from the text view's rectangle.

`_translate` breaks the agreement. It adds dx and dy to the `left` and `top` of the text view's rectangle and stops there, and its comment says outright that the stored rotation centre is not changed. Nothing is wrong at angle 0, since rendering then clears the transform and the old point is not used. On any other angle the text is drawn from the moved rectangle but turned about the old point.

A concrete case shows the size of the error. I take a 40x10 text on a vertical axis with no label angle, laid out in a rectangle whose left and top are 0. The present layout stores -90 and the centre (5, 20), and the text box starts at (-15, 15). After `_translate(10, 0)` the box is centred on (15, 20), yet the matrix still turns about (5, 20). The offset of 10 to the right of the pivot becomes an offset of 10 along the vertical, so with the usual rotation convention the text lands centred on (5, 10) instead of (15, 20).

Hit testing goes wrong in the opposite way. The shape from `_getRotatedRectangle` is centred on the rectangle's own middle, so in the same example it answers around (15, 20), which is where the label is meant to be. The drawn text and the area that responds are therefore about 14 units apart. With the centre moved along, the location becomes (15, 20), the pivot sits on the middle of the box, and both agree.

There are two ways to restore the agreement. Rendering could ignore the stored point and pivot on the text rectangle's centre, or `_translate` could move the stored point as well. I choose the second. `_getTextLocation` and `_setTextLocation` are public, so other code may read the location or set it on purpose; the first way would leave the getter stale after a move and make the setter useless for drawing.

When moving the point I create a new `_Point` instead of writing into the stored one. Whoever fetched the location before the move keeps the value they read, and a point passed in from outside through `_setTextLocation` is not altered behind the caller's back. If no location is stored there is nothing to move, so it stays null and rendering still clears the transform as it does now.

The layout code deserves the rewrite at the same time, because it is the other half of the same pairing. It builds its own bounding size from the raw `labelAngle`, with its own degree conversion, then makes up for the missing -90 by using the height horizontally and the width vertically in the vertical branch. `_boundingRectSize` already holds the same width and height formulas. Two versions of one calculation, one of them with its sides swapped, are easy to get out of step.

Using `_getLabelAngle` for the box removes the swap. Turning by a further quarter exchanges the absolute sine and cosine, so the width at the shifted angle is exactly the height at the raw one. With a 40x10 text and a label angle of 30 on a vertical axis, the present lines get a box of about 39.64 by 28.66 and put the centre at left plus 14.33 and top plus 19.82. The new lines use -60, get about 28.66 by 39.64, and reach the same centre without swapping.

The non-vertical case keeps its right-hand anchor. For a rectangle with right 200 and top 0, and the same text without a label angle, both versions give the centre (180, 5) and a text box starting at (160, 0). The only remaining difference between the two kinds of axis is which horizontal edge the box leans on, so one conditional expression for the x coordinate replaces two nearly identical branches. The vertical check moves into a small helper that `_getLabelAngle` shares, so the angle and the anchor cannot disagree about the orientation.

I also drop the `clone` of the measured size. `_boundingRectSize` can hand back the very object it is given, as its early return shows, but the layout only reads from the result, so sharing it is harmless. There is one numeric detail: at -90 the cosine is a tiny non-zero number, so centres on vertical axes may differ from today's in the last digits. That is far below anything drawable, though comparisons should allow a small tolerance.

Rendering and hit testing each convert the stored angle to radians and each decide what a missing angle means. I put that in one private helper that returns 0 when no angle is stored. Rendering then needs only to ask whether the rotation is 0 or the location is missing, which covers the same three cases as the present condition, and the rotated rectangle passes the same number to its shape. The transform is still set to null in those cases, so a rotation from an earlier render does not linger.

Callers should need no changes. The axis view creates this label with itself and its unit label option, and that constructor is untouched, as are the public accessors. What a caller can notice is that `_getTextLocation` now follows a translation, even at angle 0. If some caller already corrects the location by adding the offset after calling `_translate`, it would now count it twice; that is unlikely but still has to be checked.

A test should lay out a vertical label with a known text size, translate it by different amounts in x and y, and check that the stored location, the centre of the text view's rectangle and the centre of the rotated shape coincide. Unequal offsets matter, because they would reveal the two axes being mixed up. Rendering afterwards should build its matrix from the moved point, and translating back should restore the first location within rounding.

For the layout rewrite, a test should pin the centres worked out above: (5, 20) for the plain vertical label, (180, 5) for the horizontal one, and the label angle of 30 on a vertical axis, where the old swap and the new shifted angle have to meet. A negative label angle is worth adding too, since only absolute sines and cosines enter the box while the sign must survive in the stored angle. A label at angle 0 should still render without a transform after a translation.

@@ -3,10 +3,11 @@
  * from the unit label option and then, where unset, from the axis, plot area and top-level config
  * options. Measuring converts both the offered size and the measured text size into the bounding
  * box of the rotated text, using the option's label angle shifted by -90 degrees on vertical axes.
- * Layout then puts the text centre at the top-left (vertical axis) or top-right (otherwise) of its
- * rectangle and stores that point and the angle. Rendering turns the stored point and angle into a
- * rotation matrix, and hit testing uses the same rotated rectangle. The style and text view are
- * built on first use and cached, so later option changes do not reach them.
+ * Layout uses the same bounding box to put the text in the top-left (vertical axis) or top-right
+ * (otherwise) corner of its rectangle, and stores the text centre and the angle. Translating moves
+ * the text box and the stored centre together, so the drawn text, which turns about that centre,
+ * and the hit area, which turns about the middle of the text box, stay in one place. The style and
+ * text view are built on first use and cached, so later option changes do not reach them.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -174,10 +175,16 @@
         /// </summary>
         private double _getLabelAngle()
         {
-            var labelAngle = _getOption().labelAngle;
-            if ((int)_axisView()._getDefinition()._orientation == (int)global::GrapeCity.DataVisualization.Chart.Orientation.Vertical)
-                return labelAngle.HasValue ? labelAngle.Value - 90 : -90;
-            return labelAngle.HasValue ? labelAngle.Value : 0;
+            double labelAngle = _getOption().labelAngle ?? 0;
+            return _isVerticalAxis() ? labelAngle - 90 : labelAngle;
+        }
+
+        /// <summary>
+        /// Decides both the extra quarter turn of the text and the corner it is placed in.
+        /// </summary>
+        private bool _isVerticalAxis()
+        {
+            return _axisView()._getDefinition()._orientation == global::GrapeCity.DataVisualization.Chart.Orientation.Vertical;
         }
 
         /// <summary>
@@ -194,6 +201,16 @@
             return new _Size(rectSize.width * Math.abs(Math.cos(radian)) + rectSize.height * Math.abs(Math.sin(radian)), wh);
         }
 
+        /// <summary>
+        /// The stored text angle in radians, shared by rendering and hit testing. A null stored
+        /// angle counts as no rotation.
+        /// </summary>
+        private double _getTextRotation()
+        {
+            double? angle = _getTextAngle();
+            return angle.HasValue ? _Utility._degreeToRadian(angle.Value) : 0;
+        }
+
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
             // The offered size is run through the same bounding-box transform before the text
@@ -230,76 +247,58 @@
                 this._visible = false;
                 return;
             }
-            bool isVerticalText = this._axisView()._getDefinition()._orientation == global::GrapeCity.DataVisualization.Chart.Orientation.Vertical;
-            
-            // Reads back the text view's measure info instead of measuring again.
+
+            // Reads back the text view's measure info instead of measuring again. The box around
+            // the turned text uses the full angle, including the -90 on vertical axes.
             ISize contentSize = this._textView()._getMeasureInfo()._size;
-
-            ISize contentBoundingRectSize = contentSize.clone();
-            // This bounding box uses only the option's labelAngle, without the vertical -90
-            // offset. So on a vertical axis the width and height are swapped below.
-            if (_getOption().labelAngle != null)
-            {
-                var angleRadian = (double)_getOption().labelAngle * Math.PI / 180.0;
-                var wh = contentSize.width * Math.abs(Math.sin(angleRadian)) + contentSize.height * Math.abs(Math.cos(angleRadian));
-                contentBoundingRectSize = new _Size(contentSize.width * Math.abs(Math.cos(angleRadian)) + contentSize.height * Math.abs(Math.sin(angleRadian)), wh);
-            }
-            if (isVerticalText)
-            {
-                // Vertical axis, no labelAngle, 40x10 text: the box stays 40x10, so the centre
-                // lands at left+5, top+20. That is the middle of the 10x40 area the text covers
-                // once turned by -90.
-                double left = rectangle.left + contentBoundingRectSize.height * 0.5;
-                double top = rectangle.top + contentBoundingRectSize.width * 0.5;
-
-                this._setTextAngle(_getLabelAngle());
-                this._setTextLocation(new _Point(left, top));
-                // The text view gets its unrotated box centred on the stored location; the
-                // rotation is only applied when rendering.
-                this._textView()._layout(render, new _Rectangle(left - contentSize.width * 0.5, top - contentSize.height * 0.5, contentSize.width, contentSize.height), context);
-                return;
-            }
-            else
-            {
-                // Right-aligned at the top. With a 40x10 text, right 200 and top 0, the centre is
-                // (180, 5) and the text box starts at (160, 0).
-                double left = rectangle.right - contentBoundingRectSize.width * 0.5;
-                double top = rectangle.top + contentBoundingRectSize.height * 0.5;
-                this._setTextAngle(_getLabelAngle());
-                this._setTextLocation(new _Point(left, top));
-                this._textView()._layout(render, new _Rectangle(left - contentSize.width * 0.5, top - contentSize.height * 0.5, contentSize.width, contentSize.height), context);
-                return;
-            }                 
+            double angle = _getLabelAngle();
+            ISize boundingSize = _boundingRectSize(contentSize, angle);
+
+            // The box sits at the top, against the left edge on a vertical axis and against the
+            // right edge otherwise. A 40x10 text without labelAngle covers 10x40 on a vertical
+            // axis, so its centre is left+5, top+20. On other axes, with right 200 and top 0, the
+            // centre is (180, 5).
+            double centerX = _isVerticalAxis()
+                ? rectangle.left + boundingSize.width * 0.5
+                : rectangle.right - boundingSize.width * 0.5;
+            double centerY = rectangle.top + boundingSize.height * 0.5;
+            this._setTextAngle(angle);
+            this._setTextLocation(new _Point(centerX, centerY));
+
+            // The text view gets its unrotated box centred on the stored location; the rotation is
+            // only applied when rendering.
+            double left = centerX - contentSize.width * 0.5;
+            double top = centerY - contentSize.height * 0.5;
+            this._textView()._layout(render, new _Rectangle(left, top, contentSize.width, contentSize.height), context);
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            double? angle = _getTextAngle();
+            double rotation = _getTextRotation();
             IPoint location = _getTextLocation();
-            // With no angle, an angle of 0 or no location, the transform is cleared, so a rotation
-            // from an earlier render does not carry over.
-            if (angle == null || angle == 0 || location == null)
-            {
-                this._textView()._transform = null;
-            }
-            else
-            {
-                // Rotates about the centre point stored by layout, with the stored degrees
-                // converted to radians.
-                IMatrix matrix = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian((double)angle), location);
-                this._textView()._transform = matrix;
-            }
+            // Rotates about the stored text centre. With no angle, an angle of 0 or no location,
+            // the transform is cleared, so a rotation from an earlier render does not carry over.
+            this._textView()._transform = rotation == 0 || location == null
+                ? null
+                : _MatrixUtility._buildRotateMatrix(rotation, location);
             this._textView()._render(render, context);
         }
 
 
         public void _translate(double dx, double dy)
         {
-            // Shifts the text view's rectangle by dx and dy; the stored rotation centre is not
-            // changed here.
+            // Shifts the text view's rectangle and the stored rotation centre by the same dx and
+            // dy, so rotated text keeps turning about the middle of its own box.
             var rect = this._textView()._getRectangle();
             rect.left += dx;
             rect.top += dy;
+
+            IPoint location = _getTextLocation();
+            if (location != null)
+            {
+                // A new point, so a location read or passed in earlier is not altered.
+                this._setTextLocation(new _Point(location.x + dx, location.y + dy));
+            }
         }
 
         public IShape _shape()
@@ -314,11 +313,8 @@
             var width = rectangle.width;
             var height = rectangle.height;
 
-            // A null stored angle counts as no rotation; otherwise degrees are converted to
-            // radians for the shape.
-            var rotAngle = this._getTextAngle() == null ? 0 : _Utility._degreeToRadian(this._getTextAngle().Value);
-
-            return new _RectangleShape(centerX, centerY, width, height, rotAngle);
+            // Turned by the same rotation as the drawn text, about the middle of the text box.
+            return new _RectangleShape(centerX, centerY, width, height, this._getTextRotation());
         }
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
